The player script of the witch tutorial battle spells out the same few steps by hand every time: a card play with its drag arrow, the enemy selection that has to come next, and the popups between steps or at the start of a turn. The wiring is copied at each spot, so a play can lose its selection or a popup its effect without anything looking wrong. Each kind of step should be described once, leaving the turns readable as a short sequence. The battle itself must play exactly as it does today.

The player script is a queue of TutorialAction objects per turn, and most of its length is wiring, not story. In the places I care about there are really only three kinds of step: a popup that opens a turn, a popup that sits between other steps, and a card play followed by a SELECT_ENEMY action. Each one is written out in full wherever it occurs, with its own constructor call and its own event subscriptions.

The popup between steps shows the cost best. It is a POPUP action with -1 and -1 whose OnBecomeCurrentActionFunc returns this.CreateTutorialPopupVfx(). That wiring occurs four times: after the first selection in turn 1, at the end of turn 1, and after each of the two selections in turn 2. It is even written in two shapes, once through a local called action and otherwise by chaining the subscription straight onto Enqueue, so a reader has to check that they mean the same thing.

The turn-opening popup is a different thing that looks almost identical. It subscribes to OnBecomeCurrentAction, not OnBecomeCurrentActionFunc, and inside that handler it hooks this.CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart. Two member names that differ only by a suffix are easy to mix up when copying a block, and picking the wrong one probably means the effect is raised at the wrong moment. That is a good reason to give the two popups distinct names and one definition each.

The play and its selection are the third pair. The cards 100314020, 100314040 and 100321030 are each enqueued as PLAY with -1 as the last argument, given the CMN_TUTORIAL_DRAG_1 arrow, and then followed by a SELECT_ENEMY action passed to SetupSpellSelectEvents. Nothing ties the two blocks together. If someone reorders the script and moves only the play, it still compiles, and the player would probably be asked for a selection that does not belong to the card just played.

So I want three private helpers on this class: EnqueueTurnStartPopup, EnqueuePopup and EnqueueSpellWithTarget. Each takes the turn's CustomQueue and adds to it directly. The class already works this way, since SetupEvolveFromDetailPanelEventChain receives the whole queue and enqueues its own steps into it. Following that shape keeps the script a plain top-to-bottom sequence, and the order of the calls remains the order of the actions.

The two popup helpers return the TutorialAction they enqueue, because several callers add something of their own. The first popup of turn 1 sets isNeedForceShowPopup and shows the menu button on success, the first popup of turn 2 opens page 2008, and the last popup of turn 1 shows the finger on the turn-end button. Those are story details, so they stay where the turn is written. EnqueueSpellWithTarget returns nothing, as none of its three uses hooks anything extra onto either action.

I considered a table of step records, with a loop that turns them into actions. It would be more compact on paper, but the success handlers are lambdas that differ from popup to popup, and the evolve chain enqueues through its own call, so the table would need escape hatches for both. Small helpers that return the action cover the same repetition without a second format to learn. Moving them into TutorialBattleMgrBase is also tempting, but that touches other tutorials, and I would have to check first that their steps really match.

The play of 100314030 in turn 1 stays written out. Its comment describes it as the only action that sets isNeedDelayShowArrow, and it is followed by a popup, not by a SELECT_ENEMY action, so it does not fit the targeted spell. Those arrow settings are probably read while the arrow events are set up, which means a helper that enqueues and wires in one go would apply them too late. Bending the helper with optional parameters for a single caller would hide the one step that is special.

Taking the opening of turn 1 as an example, the present lines after the first popup enqueue PLAY with 100314020 and -1, then SELECT_ENEMY with 0 and -1, then POPUP with -1 and -1. With the new lines, EnqueueSpellWithTarget(firstTurns, 100314020, 0) followed by EnqueuePopup(firstTurns) enqueues the same three actions with the same arguments. The arrow setup still runs before the selection is created, and SetupSpellSelectEvents still receives the selection and not the play.

The stretch of turn 2 between the opening popup and the evolve chain is six actions today: PLAY 100314040, SELECT_ENEMY 900031010, POPUP, PLAY 100321030, SELECT_ENEMY 900031010, POPUP. Four calls now produce those same six in that order. The evolve chain matters here, because its comment says that whatever it enqueues lands between the preceding popup and the wait step. The popup must therefore still be the last thing queued before that call, and it is.

One ordering detail does move. In the first popup of turn 1, isNeedForceShowPopup is currently set before the OnBecomeCurrentAction subscription, and it will be set after it. The subscription only registers a handler, and the flag is still assigned while the queue is being built, before that turn's actions are wrapped for playback. By the time the action becomes current, both are in place. In the other popups the success handler is still attached after the effect handler, as it is now.

I also leave the turn-start hook itself as it stands. Both opening popups add CreateTutorialPopupVfx to OnAfterPlayerTurnStart, and neither handler removes it again. Whether that event is cleared after it fires is decided elsewhere and still has to be checked, so the helper keeps the same plain subscription. If that ever needs to change, there will be a single place to do it, which is part of the point. The constructor is not involved, so TaskManager and ScenarioUI go on creating this manager with a contents creator as before.

The comments need some care, since a few describe wiring that no longer sits beside them. The explanation of OnAfterPlayerTurnStart and the remark that a popup raises its effect as soon as it becomes current move to the helpers that do those things. At the call sites I keep what is particular to the story: the first popup is forced to show, the turn 1 selection uses 0 while turn 2 names 900031010, and the two turn 2 cards are the first and third in the deck list.

A test should pin down the sequence and not the helpers. It would build the player actions and compare the type and both numbers of every action in each turn against a written list, including the 0 target in turn 1 and the two 900031010 targets in turn 2. It should also check that only the first popup of the battle carries isNeedForceShowPopup among the popups touched here. The visual side, meaning arrows and popup effects, probably needs one manual run through both turns.

@@ -100,14 +100,9 @@
 			{
 				CustomQueue<TutorialAction> firstTurns = new CustomQueue<TutorialAction>();
 				{
-					TutorialAction action = firstTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-					// The first popup is forced to show. Its effect is hooked to
-					// OnAfterPlayerTurnStart, so it appears once the player's turn has started.
+					TutorialAction action = EnqueueTurnStartPopup( firstTurns );
+					// The first popup of the battle is forced to show.
 					action.isNeedForceShowPopup = true;
-					action.OnBecomeCurrentAction += () =>
-					{
-						this.BattlePlayer.OnAfterPlayerTurnStart += this.CreateTutorialPopupVfx;
-					};
 					action.OnActionSuccess += () =>
 					{
 						this.ShowMenuButton();
@@ -116,24 +111,10 @@
 						NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>() { 2007 }, null);
 					};
 				}
-				{
-					TutorialAction action = firstTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100314020, -1));
-					SetUpArrowAnimationEvents( action, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-				}
-				{
-					// The selection after the play is handled by SetupSpellSelectEvents. Its
-					// target here is 0, unlike turn 2's selections, which name 900031010, the
-					// enemy's played card.
-					TutorialAction action = firstTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 0, -1));
-					SetupSpellSelectEvents( action );
-				}
-				{
-					// This popup raises its effect as soon as it becomes current.
-					firstTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1)).OnBecomeCurrentActionFunc += () =>
-					{
-						return this.CreateTutorialPopupVfx();
-					};
-				}
+				// The selection target here is 0, unlike turn 2's selections, which name 900031010,
+				// the enemy's played card.
+				EnqueueSpellWithTarget( firstTurns, 100314020, 0 );
+				EnqueuePopup( firstTurns );
 				{
 					TutorialAction action = firstTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100314030, -1));
 					// This is the only action in this file that sets isNeedDelayShowArrow and
@@ -143,11 +124,7 @@
 					SetUpArrowAnimationEvents( action, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
 				}
 				{
-					TutorialAction action = firstTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-					action.OnBecomeCurrentActionFunc += () =>
-					{
-						return this.CreateTutorialPopupVfx();
-					};
+					TutorialAction action = EnqueuePopup( firstTurns );
 					action.OnActionSuccess += () =>
 					{
 						this.ShowFingerAnimationOnTurnEndButton();
@@ -162,50 +139,20 @@
 			{
 				CustomQueue<TutorialAction> secondTurns = new CustomQueue<TutorialAction>();
 				{
-					TutorialAction action = secondTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-					// The same turn-start hook as in turn 1 runs again for the first popup of turn
-					// 2.
-					action.OnBecomeCurrentAction += () =>
-					{
-						this.BattlePlayer.OnAfterPlayerTurnStart += this.CreateTutorialPopupVfx;
-					};
+					TutorialAction action = EnqueueTurnStartPopup( secondTurns );
 					action.OnActionSuccess += () =>
 					{
 						// Page 2008 opens before the turn-2 plays.
 						NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>() { 2008 }, null);
 					};
 				}
-				{
-					// Plays 100314040, the first ID in the deck list.
-					TutorialAction action = secondTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100314040, -1));
-					SetUpArrowAnimationEvents( action, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-				}
-				{
-					TutorialAction action = secondTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 900031010, -1));
-					SetupSpellSelectEvents( action );
-				}
-				{
-					secondTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1)).OnBecomeCurrentActionFunc += () =>
-					{
-						return this.CreateTutorialPopupVfx();
-					};
-				}
-				{
-					// Plays 100321030, the third deck-list card, followed by another selection on
-					// 900031010.
-					TutorialAction action = secondTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100321030, -1));
-					SetUpArrowAnimationEvents( action, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-				}
-				{
-					TutorialAction action = secondTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 900031010, -1));
-					SetupSpellSelectEvents( action );
-				}
-				{
-					secondTurns.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1)).OnBecomeCurrentActionFunc += () =>
-					{
-						return this.CreateTutorialPopupVfx();
-					};
-				}
+				// Plays 100314040, the first ID in the deck list, and selects 900031010.
+				EnqueueSpellWithTarget( secondTurns, 100314040, 900031010 );
+				EnqueuePopup( secondTurns );
+				// Plays 100321030, the third deck-list card, followed by another selection on
+				// 900031010.
+				EnqueueSpellWithTarget( secondTurns, 100321030, 900031010 );
+				EnqueuePopup( secondTurns );
 				// This call takes the whole queue, so whatever it enqueues lands between the
 				// preceding popup and the wait step. The 900311020 passed here is also the
 				// attacker in the final ATTACK.
@@ -233,6 +180,39 @@
 			return allActions;
 		}
 
+		// Opens a turn. The effect is hooked to OnAfterPlayerTurnStart, so it appears once the
+		// player's turn has started.
+		private TutorialAction EnqueueTurnStartPopup(CustomQueue<TutorialAction> turn)
+		{
+			TutorialAction action = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+			action.OnBecomeCurrentAction += () =>
+			{
+				this.BattlePlayer.OnAfterPlayerTurnStart += this.CreateTutorialPopupVfx;
+			};
+			return action;
+		}
+
+		// Sits between other steps. The effect is raised as soon as the popup becomes current.
+		private TutorialAction EnqueuePopup(CustomQueue<TutorialAction> turn)
+		{
+			TutorialAction action = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
+			action.OnBecomeCurrentActionFunc += () =>
+			{
+				return this.CreateTutorialPopupVfx();
+			};
+			return action;
+		}
+
+		// Enqueues two steps that belong together: the card play with its drag arrow, then the
+		// selection that has to follow it directly.
+		private void EnqueueSpellWithTarget(CustomQueue<TutorialAction> turn, int cardId, int targetId)
+		{
+			TutorialAction play = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, cardId, -1));
+			SetUpArrowAnimationEvents( play, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			TutorialAction selection = turn.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, targetId, -1));
+			SetupSpellSelectEvents( selection );
+		}
+
 		protected override Queue<TutorialSingleTurnActions> CreateEnemyActions()
 		{
 			// The enemy gets one turn with a single PLAY of 900031010.
